When two threads share one ExceptionRunner, they overwrite each other's member error. A thread whose operation has just failed can read the code and message left by another thread, or a code from one failure and a message from another, and then act on the wrong error. Once a thread has recorded a member error of its own, GetCount and GetLabel must give that thread its own code and message, whatever other threads record afterwards. A thread that has recorded none should still get the values recorded last by any thread. Single-threaded use must behave exactly as before.

The runner keeps its member error in two plain instance fields, count and label. SetCount and SetLabel write them, GetCount and GetLabel read them back, and nothing ties a value to the operation that produced it. That works while one thread runs an operation, sees it fail and asks for the details. Both client classes that use the runner hold a single instance and pass GetCount and GetLabel straight through, so two threads sharing a client also share these two fields.

The cause is that "the last error" is kept per instance, while the question a caller asks is about its own last call. Say thread A records 5 and "pin locked", then thread B records 9 and "no token" before A gets round to reading. Under the present lines A receives 9 and "no token", which describes a failure it never had. With the error kept per thread, A receives 5 and "pin locked", and B receives 9 and "no token".

The interleaved case is worse, because code and message are stored by two separate calls. If A sets 5, B sets 9, B sets "no token" and A then sets "pin locked", the fields hold 9 with "pin locked". Both threads now read a pair that belongs to no failure at all. With one record per thread, each setter touches only the record of the thread it runs on, so A gets 5 with "pin locked" and B gets 9 with "no token", in whatever order the four calls land.

A lock around the fields is the obvious smaller remedy, but it does not solve this. Each single read or write of an int or a reference is already atomic; what goes wrong happens between calls. Even a lock that stored code and message together would let B replace A's pair before A reads it, and A reads it with two calls. A combined getter would close the gap between those two reads, but it would still return B's error to A, and the callers would have to change as well.

So I want a ThreadLocal holding a small record with a code and a message. A static field marked ThreadStatic is another route, but it would be shared by all instances with the same type arguments, so two clients on one thread would mix their errors. An instance-level ThreadLocal keeps both separations. AsyncLocal does not fit either: a value set inside an awaited method does not flow back to the caller, which is the very direction needed here.

The harder question is what a thread sees when it has recorded nothing. Today a monitoring or UI thread can ask for the code after a worker has failed and get an answer, and returning 0 and null there would take that away. I therefore keep count and label as the values recorded last by any thread, let the setters write them as well, and fall back to them. IsValueCreated on the ThreadLocal tells the two situations apart: only the setters create the record, and the getters test before they touch Value, so asking for the error never makes a thread look as if it had one.

Since those two fields now exist precisely to be read from other threads, I mark them volatile, so that a reader is not left with an old value. I do not try to make the fallback pair consistent. In the interleaved example a third thread that has recorded nothing still reads 9 with "pin locked", as it does now. That thread is asking about somebody else's failure, and two separate getter calls could not promise it a matching pair anyway. The per-thread record needs no synchronisation, because only its own thread ever reaches it.

There is one deliberate difference for existing callers. If a thread has recorded an error earlier and a worker then fails, the first thread keeps reading its own older error instead of the worker's. That follows from the request. For a single thread nothing moves: before any error it gets 0 and null, after SetCount alone it gets the new code with its previous message, and after both setters it gets the new pair. When a thread records for the first time, its record starts out empty and does not borrow a message from another thread.

Two assumptions deserve a check. The setters are probably called on the thread that runs the operation, at the point where the exception is handled; if some path hands that to another thread, the record lands there. A caller that awaits between the failing call and the getters may also resume on a different thread and get that thread's record or the fallback. Pooled threads keep their record between work items, but an old error staying readable until the next one is how the plain fields behave already. I do not dispose the ThreadLocal, since its finalizer releases its slots.

A test should run two threads against one runner, with signals that force the interleaved order, and assert that each reads its own code and message. A second should have a worker fail and a thread without any error read the worker's values, calling the getters twice to prove that reading creates no record. A third should keep everything on one thread, with two failures in a row, and expect the second pair.

@@ -5,11 +5,14 @@
 using Dalnerix.SSO.Client.Exceptions.SSO;
 using Common.Logging;
 using System;
+using System.Threading;
 
 namespace AutoLogonTokens
 {
     /// <summary>
     /// Runs client operations and handles client exceptions.
+    /// The member error is kept per thread, so threads that share one instance do not overwrite
+    /// each other's error.
     /// </summary>
     /// <typeparam name="T0">Base client exception type.</typeparam>
     /// <typeparam name="T1">Client exception type with a parameterless constructor.</typeparam>
@@ -48,20 +51,33 @@
         private readonly ILog log;
 
         /// <summary>
-        /// The member error code.
+        /// The member error code recorded last by any thread.
         /// </summary>
-        private int count;
+        private volatile int count;
 
         /// <summary>
-        /// The member error message.
+        /// The member error message recorded last by any thread.
         /// </summary>
-        private string label;
+        private volatile string label;
 
         /// <summary>
-        /// Gets the member error code.
+        /// The member error recorded by the current thread. Only the setters create its value, so
+        /// IsValueCreated tells whether the current thread has recorded anything.
+        /// </summary>
+        private readonly ThreadLocal<MemberError> threadError =
+            new ThreadLocal<MemberError>(() => new MemberError());
+
+        /// <summary>
+        /// Gets the member error code recorded last by the current thread, or by any thread if
+        /// the current one has recorded no member error.
         /// </summary>
         public int GetCount()
         {
+            if (this.threadError.IsValueCreated)
+            {
+                return this.threadError.Value.Count;
+            }
+
             return this.count;
         }
 
@@ -70,14 +86,22 @@
         /// </summary>
         private void SetCount(int value)
         {
+            // The shared field serves threads that have recorded no member error themselves.
+            this.threadError.Value.Count = value;
             this.count = value;
         }
 
         /// <summary>
-        /// Gets the member error message.
+        /// Gets the member error message recorded last by the current thread, or by any thread if
+        /// the current one has recorded no member error.
         /// </summary>
         public string GetLabel()
         {
+            if (this.threadError.IsValueCreated)
+            {
+                return this.threadError.Value.Label;
+            }
+
             return this.label;
         }
 
@@ -86,7 +110,25 @@
         /// </summary>
         private void SetLabel(string value)
         {
+            // The shared field serves threads that have recorded no member error themselves.
+            this.threadError.Value.Label = value;
             this.label = value;
+        }
+
+        /// <summary>
+        /// The member error of a single thread.
+        /// </summary>
+        private sealed class MemberError
+        {
+            /// <summary>
+            /// Gets or sets the error code.
+            /// </summary>
+            public int Count { get; set; }
+
+            /// <summary>
+            /// Gets or sets the error message.
+            /// </summary>
+            public string Label { get; set; }
         }
     }
 }
